On the clue recording screen, the handles for a clue's left and right bounds share one row and look exactly the same. When the bounds are close, one handle covers the other, so the player cannot tell which is which or take hold of the covered one. Both handles should stay reachable when the bounds meet and be distinguishable by colour. Other sliders should stay as they are.

Each clue has two sliders, sliderLeft and sliderRight, and the loop puts both through SliderRow at the same height, -500 less 100 per row. SliderRow gives every slider the same 900 wide rectangle and a handle 60 wide whose pivot is its middle, with no colour set. So the two sliders of a clue coincide exactly, and only their values separate the handles. When the values are near each other the handles overlap, and when they are equal one lies fully on top of the other. The hidden one then cannot be taken, and even when both are in view nothing says which bound a handle belongs to.

Take both bounds at the middle of the row, 450 units from its left end. Today both handles cover 420 to 480. If the left handle's right edge stands on its value and the right handle's left edge on its own, they cover 390 to 450 and 450 to 510, side by side. With the bounds at 450 and 468, today's handles cover 420 to 480 and 438 to 498, sharing 42 units; with the new placing they cover 390 to 450 and 468 to 528 and share nothing. The facing edges also mark the bounds exactly, which reads better than two centres.

I could put the two sliders on separate rows, but the rows are only 100 apart and one line per clue is what makes its bounds readable as a pair. Narrower handles would only shrink the overlap, and equal bounds would still coincide. Moving the pivot is enough, because the slider places its handle through the anchors and the pivot decides which part of the handle stands there. The values, the ranges and the calls to OnLeftSliderChanged and OnRightSliderChanged are untouched. For the colours I take green for the left bound and a red for the right one, the same on every row.

SliderRow therefore needs a form that takes the pivot and the colour. I keep the two-argument form, passing 0.5 and white, so that a row with a single slider keeps its centred handle. White is the default colour of a Unity Image, so such a handle should look as it does now, provided the UI helper sets no colour of its own, which I still have to check.

At the ends of the row the handles now reach further out: the left one at its minimum covers -60 to 0, and the right one at its maximum 900 to 960. The screen is probably 1080 wide, which leaves 90 on each side of the row, so both stay on it. If the left bound could pass the right one the handles would overlap again, but the two change handlers probably keep them in order. A test should set both bounds of a clue to the same value and check that the handles' rectangles only touch, that their colours differ, and that a slider placed through the two-argument form still has a pivot of 0.5.

@@ -140,16 +140,32 @@
 			var bounds = rows[row];
 			bounds.sliderLeft.onValueChanged.AddPersistentCall(bounds, "OnLeftSliderChanged");
 			bounds.sliderRight.onValueChanged.AddPersistentCall(bounds, "OnRightSliderChanged");
-			foreach (var slider in new[] { bounds.sliderLeft, bounds.sliderRight }) SliderRow(slider, -500f - 100f * row);
-		}
-	}
-
-	/// <summary>A slider across the screen at that height, with its handle.</summary>
+			// The left bound's handle ends at its value and the right bound's begins at its own: when
+			// the bounds meet, the two lie side by side and each can still be taken.
+			float y = -500f - 100f * row;
+			SliderRow(bounds.sliderLeft, y, 1f, new Color(0.3f, 0.8f, 0.4f));
+			SliderRow(bounds.sliderRight, y, 0f, new Color(0.9f, 0.4f, 0.3f));
+		}
+	}
+
+	/// <summary>A slider across the screen at that height, with its handle centred on the value.</summary>
 	static void SliderRow(Slider slider, float y)
 	{
+		SliderRow(slider, y, 0.5f, Color.white);
+	}
+
+	/// <summary>
+	/// A slider across the screen at that height, with its handle in that colour. The pivot is the
+	/// point of the handle's width that stands on the value: 0 its left edge, 0.5 its middle, 1 its
+	/// right edge.
+	/// </summary>
+	static void SliderRow(Slider slider, float y, float pivot, Color colour)
+	{
 		PlaceRect(slider.transform, new Vector2(0.5f, 0.5f), new Vector2(900f, 60f), new Vector2(0f, y));
-		slider.handleRect = PlaceRect(UI<Image>("Handle", slider.transform).transform, new Vector2(0f, 0.5f), new Vector2(60f, 60f), Vector2.zero);
-		slider.handleRect.pivot = new Vector2(0.5f, 0.5f);
+		var handle = UI<Image>("Handle", slider.transform);
+		handle.color = colour;
+		slider.handleRect = PlaceRect(handle.transform, new Vector2(0f, 0.5f), new Vector2(60f, 60f), Vector2.zero);
+		slider.handleRect.pivot = new Vector2(pivot, 0.5f);
 	}
 
 	/// <summary>
